In the column filter popup, unchecking every value and pressing OK closes the window as if a filter had been applied, yet the table's filter stays exactly as it was. Nothing tells the user why. While no value is checked, the popup should say so next to its buttons, keeping pace with clicks in the list and with typing in the search box. Pressing OK in that state should leave the window open with the message showing. The message stays hidden when the popup first opens. Every other use of OK keeps working as it does now.

The OK handler has three outcomes once a value list exists. If AllSelected is true it removes the filter. If AllSelected is false and AtLeastOneChecked() is true it calls table.AddRemoveFilter with the row dictionary. If both are false it does nothing to the table, and the comment above the branch says outright that OK then closes without changing the filter. That third outcome is the gap: the user presses the button that means "apply", the popup goes away, and the table still shows what it showed before.

Take a column with the values Red, Green and Blue where the user unchecks all three and presses OK. Under the present lines AllSelected is false, AtLeastOneChecked() is false, the inner if is skipped and the window closes. If the column was already filtered to Red, it is still filtered to Red, which is neither what the check boxes said nor an obvious refusal. With the new lines the same press finds nothing checked, the text "No values checked" appears in the button row, and the handler returns before it reaches any filter call or the close.

Now take the same column with only Red checked. Today AllSelected is false and AtLeastOneChecked() is true, so the handler reads AddCurrentSelectionToFilter and passes the dictionary on. The new lines do the same thing with the same arguments, because the empty check returns false and control falls through. With everything checked, AllSelected is true, the empty check is false again, and the else branch removes the filter as before.

I considered letting an empty selection mean "hide every row". That would at least match the check boxes, but it changes what the table receives, and a filter that leaves nothing is rarely what somebody wants. Treating it as "clear the filter" is worse, since it does the opposite of what is on screen. Refusing and saying why keeps the table's behaviour untouched and leaves the user one click away from a valid choice.

A message only at the moment of pressing OK would be enough to explain the refusal, but it would then go stale: the user checks Green and the text still claims nothing is checked. So the hint has to follow the list. Two places change the checked states from this window, the TextChanged handler through UpdateFilter and CheckBoxTable_MouseUp through RowMouseUp. Both already refresh the table afterwards, so that is the natural point to bring the hint up to date. I want one method to work out the state, set the hint and return the answer, so that OK and the hint can never disagree about what counts as empty.

The definition of empty has to mirror the handler's own branches: not AllSelected and not AtLeastOneChecked(). Testing AtLeastOneChecked() alone would be shorter, but I would be assuming how it relates to AllSelected. Keeping both, in the same order, means a selection that removes the filter today still removes it. Once the empty case has returned early, the inner AtLeastOneChecked() test in the handler is redundant and the filter call can sit directly under the AllSelected check.

For showing and hiding, I keep the label's text fixed and switch its Foreground between Theme.Current.ForegroundBrush and SBrushes.Transparent. The text never changes, so the label should need no new layout, only a redraw. The redraw goes through the panel that holds the buttons, which therefore becomes a field instead of a local. A flag remembers whether the hint is showing, so typing that does not change the state does not redraw the button row on each keystroke. The label goes into the panel before the buttons, so they should draw over it if space ever gets tight.

At opening the hint is hidden and I do not compute it. The list may conceivably start with nothing checked, for example if the values of an existing filter no longer occur, and greeting the user with a complaint before any action seems wrong. The case is still covered, because OK runs the same method and brings the hint up then. A search that matches nothing probably also leaves nothing checked; in that case the hint appears while typing and OK waits for a better search.

When the table has no filterable row set, filterColumnDataSource is null and OK returns before the new check, so the method is never reached there. The search and click handlers work on that same data source, so they need no extra guard. The constructor keeps its signature, and code that builds the window from a table, a column and a header rectangle and then calls Show() is unaffected.

A test should pin down three things: with every value unchecked, OK leaves the window open and the column's filter as it was; checking one value again hides the hint and lets OK apply the filter; and with everything selected OK still removes the filter. The search path deserves a case too, going from a text with no match back to one that matches, since that should show and then hide the hint without a single click in the list.

@@ -4,7 +4,8 @@
  * laid out in an eight-row grid. Sort and clear commands act on the table and close the window at
  * once. The search box drives FilterColumnDataSource.UpdateFilter, and clicks in the value list
  * toggle its FilterRow states through RowMouseUp. OK turns the checked states into a call to
- * table.AddRemoveFilter, or removes the filter when everything is selected.
+ * table.AddRemoveFilter, or removes the filter when everything is selected. While no value is
+ * checked, a hint shows beside the buttons and OK leaves the window open.
  */
 using System;
 using SimpleFramework.Media;
@@ -34,6 +35,19 @@
 		/// attached only once.
 		/// </summary>
 		private bool searchBoxReceivedFocus;
+
+		/// <summary>
+		/// Holds the hint and the OK and Cancel buttons. Refreshed when the hint appears or
+		/// disappears.
+		/// </summary>
+		private SimplePanel filterOkCancelButtonGrid;
+
+		/// <summary>
+		/// Tells the user that no value is checked. Its text is fixed; it is hidden by drawing it
+		/// with a transparent brush.
+		/// </summary>
+		private SimpleLabel emptySelectionHint;
+		private bool emptySelectionHintShown;
 
 		public FilterOptionsWindow(ReadOnlyTable table, TableColumn column, SRect columnCanvasPos) : base(MainSimpleWindow.Current)
 		{
@@ -137,6 +151,7 @@
 								filterColumnDataSource.filterRowSet.UpdateFilter(g.NewText);
 								filterTable.ScrollViewer.ScrollVerticalTo(0);
 								filterTable.Refresh();
+								UpdateEmptySelectionHint();
 							};
 						}
 					};
@@ -176,7 +191,18 @@
 
 			//////////////////////////////////////////////////////////////////////////////////
 
-			var filterOkCancelButtonGrid = new SimplePanel();
+			filterOkCancelButtonGrid = new SimplePanel();
+
+			// Starts hidden, and is added before the buttons so that they are drawn over it.
+			emptySelectionHint = new SimpleLabel
+			{
+				Text = "No values checked",
+				HorizontalAlignment = SimpleHorizontalAlignment.Left,
+				VerticalAlignment = SimpleVerticalAlignment.Center,
+				Margin = new SimpleThickness(iconPadding, 0, 0, 0),
+				Foreground = SBrushes.Transparent
+			};
+			filterOkCancelButtonGrid.AddChild(emptySelectionHint);
 
 			const double buttonSpacing = 8;
 			// cancel button
@@ -209,18 +235,19 @@
 					Close(WindowResult.OK);
 					return;
 				}
-				// When select all is checked without a search, the filter is removed. Otherwise a
-				// filter is applied only if at least one value is checked; with none checked, OK
-				// closes without changing the filter.
+				// With no value checked there is nothing to apply, so the window stays open with
+				// the hint showing.
+				if (UpdateEmptySelectionHint())
+					return;
+
+				// When select all is checked without a search, the filter is removed. Otherwise
+				// the checked values are applied as the filter.
 				if (!filterColumnDataSource.filterRowSet.AllSelected)
 				{
-					if (filterColumnDataSource.filterRowSet.AtLeastOneChecked())
-					{
-						bool addToExisting = filterColumnDataSource.filterRowSet.AddCurrentSelectionToFilter;
-						// Passes the whole dictionary, unchecked values included, because
-						// ApplyFilter reads each entry's IsChecked.
-						table.AddRemoveFilter(true, column, filterColumnDataSource.filterRowSet.rowDictionary, addToExisting);
-					}
+					bool addToExisting = filterColumnDataSource.filterRowSet.AddCurrentSelectionToFilter;
+					// Passes the whole dictionary, unchecked values included, because
+					// ApplyFilter reads each entry's IsChecked.
+					table.AddRemoveFilter(true, column, filterColumnDataSource.filterRowSet.rowDictionary, addToExisting);
 				}
 				else
 					table.AddRemoveFilter(false, column, null, false);
@@ -273,7 +300,30 @@
 			{
 				frs.RowMouseUp(row);
 				filterTable.Refresh();
-			}
+				UpdateEmptySelectionHint();
+			}
+		}
+
+		/// <summary>
+		/// Shows the hint when no value is checked and hides it otherwise. Returns true when no
+		/// value is checked, which means that OK has nothing to apply.
+		/// </summary>
+		private bool UpdateEmptySelectionHint()
+		{
+			FilterColumnDataSource.FilterRowSet frs = filterColumnDataSource.filterRowSet;
+			bool nothingChecked = !frs.AllSelected && !frs.AtLeastOneChecked();
+
+			if (nothingChecked != emptySelectionHintShown)
+			{
+				emptySelectionHintShown = nothingChecked;
+				if (nothingChecked)
+					emptySelectionHint.Foreground = Theme.Current.ForegroundBrush;
+				else
+					emptySelectionHint.Foreground = SBrushes.Transparent;
+				filterOkCancelButtonGrid.Refresh();
+			}
+
+			return nothingChecked;
 		}
 
 		private SimpleFrameworkElement CreateSeparator()
